Deletes take a list of subjects, but inserts and updates take one subject at a time, each in its own transaction. Loading or revising a chart of subjects can therefore stop halfway and leave a partial set behind. Callers need to hand over a list and have it saved whole or not at all: known IDs updated, unknown ones inserted, blank ones numbered, every row audited, and the saved IDs returned comma-separated in order. A row that writes nothing should fail the list. Also, no subject write, single or list, should return IDs for work that was rolled back.

Insert and Update each create a DataBase, open its connection, begin a transaction, write one subject with its audit row, and close. A caller with twenty subjects has to call them twenty times, and each call commits by itself. If the twelfth fails, the first eleven are already stored. Nothing in these methods lets a caller widen the transaction, because the connection and the transaction are locals that never leave the method.

There is a second weakness in the same lines, and it matters more once a list is involved. Insert sets strInsertedID as soon as InsertSubject reports an affected row, which is before the audit row is written and before the transaction commits. The catch block rolls back and calls CommonErrorHandler.ErrorHandler, and after that the method falls through to return strInsertedID. Update does the same with strUpdatedID. The comment in DeleteSubject's catch block says it outright: if the handler returns, the method returns whatever ID string was built before the failure.

Whether this shows in practice depends on the handler. Callers already expect a Delete of a subject in use to throw, so the handler probably rethrows with LogType.Error. I do not want the returned value to rest on that, though. An ID string should mean that the rows are in the database, whatever the handler decides to do.

Take Insert with SubjectID "S1" where the audit insert throws. Under the present lines strInsertedID is already "S1", the transaction rolls back, and if the handler returns, the caller gets "S1" for a subject that does not exist. Under the new lines the ID is copied to the result only after Commit has returned, so the same failure gives an empty string. If the handler throws, the caller sees the exception in both cases.

The connection, commit, rollback and close sequence appears four times with only the variable names differing. A list save would make it five. I therefore put it in one private method, RunInTransaction, which takes the work as a Func of DataBase and DbTransaction and returns the IDs that the work reports. Func lives in System, which the file already imports. The order inside stays what it is today: open, begin, work, commit, or else roll back and call the handler, and close in the finally block.

The cheaper road would be a loop that calls Insert or Update for each subject, but that keeps one transaction per row and so solves nothing. Another would be to reset the string in each of the four catch blocks and write a fifth full copy for the list. That works, but the rule about what a rolled-back call may report would then live in five places. With one runner it is stated once, and both deletes get it as well.

For the rows themselves I need the insert and update steps without their connection handling. InsertInTransaction fills in a blank SubjectID through GenNextNumStr, sets UpdatedBy and both dates, inserts, and audits. UpdateInTransaction updates and audits against the old row it is given. Both return the subject ID, or an empty string when the data access call affects no row, which is what the public methods return in that case now. Insert and Update become thin callers of these two.

One detail in the audit call needs care. Insert passes null and obj without a type argument, and obj is declared as object, so the inferred type is object; Update writes that type argument out. If I passed the SubjectInfo variable and left inference alone, the type would silently become SubjectInfo, and the audit code might treat it differently. I spell out object in both helpers so the audit call keeps its present type.

The list save, SaveSubjects, decides per row. A blank ID goes to the insert path. A filled ID is looked up through the open transaction; a stored row means an update with that row as the old audit value, and no stored row means an insert under the given ID. This relies on the transactional GetSubjectByID returning null for an unknown ID. The lookup without a transaction does give null for a deleted subject, so this one probably does too, but it should be checked against a real database before release.

Today a write that affects no row still commits quietly. For a single subject I leave that alone, because the empty return value tells the caller. In a list it would be misleading: nineteen saved IDs out of twenty looks like success. So the list save throws when a row writes nothing, naming the subject, and the runner rolls everything back. That exception goes through the same handler as every other failure.

Generated numbers bring a subtler trap. InsertInTransaction writes the new number into the caller's object, and a rollback probably frees that number, since it is fetched through the same transaction. If the caller retries the same list later, the object no longer has a blank ID. Should someone else have taken that number meanwhile, the retry would find a stored row and update a stranger's subject. The list save therefore remembers which entries came in blank and blanks them again whenever it does not finish with saved IDs. It does this in a finally block, so it also holds when the handler throws.

Two example lists show the outcome. Suppose "S1" is stored and "S2" is not. Passing both updates S1, inserts S2, and returns "S1,S2". If the audit for S2 fails, S1 keeps its old values and no IDs come back; today, Update followed by Insert would leave S1 changed. An empty list opens and commits an empty transaction and returns an empty string. The same ID twice is inserted or updated first and then updated by the later entry, so the later entry wins and the ID appears twice in the result. I accept that, because it matches calling the methods in sequence.

The existing methods keep their signatures. Insert and Update still read the first database ID before any connection is opened, so a missing one fails at the same point as now. The deletes keep their bodies and only hand their string to the runner in place of committing themselves. The comments that say each method opens its own connection, and which methods read the UserID, need rewording so they stay true.

Tests should pin down a mixed list with one stored, one new and one blank ID, checking the order of the returned IDs and that the blank entry received a number. A second test should make a later row fail and assert that the earlier row is unchanged and that a blank entry is blank again. The single Insert, Delete and DeleteSubject calls that already expect the plain subject ID back should pass untouched, as should the one that expects an exception for a subject in use.

@@ -4,9 +4,10 @@
  * records audit rows. Every read and write uses the first entry of the resolved database ID list,
  * so one of the warehouse-taking constructors must have run first. The write methods also read the
  * user ID for audit rows from the parameter object, so that constructor is the one that fits them.
- * Insert, Update and both delete methods each open their own connection. They commit when no
- * exception occurs, or roll back and pass the exception to the common error handler, and they
- * return the affected IDs as a string.
+ * Insert, Update, SaveSubjects and both delete methods share one transaction runner, which opens
+ * a connection for each call. It commits when no exception occurs, or rolls back and passes the
+ * exception to the common error handler. Only a committed call returns the affected IDs as a
+ * string.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
         private List<string> dataBaseID;
         /// <summary>
         /// Set only when the database ID lookup succeeds in the parameter-object constructor;
-        /// Insert, Update and both deletes read its UserID for the audit rows.
+        /// all write methods read its UserID for the audit rows.
         /// </summary>
         private PubParasInfo pubParasInfo = null;
 
@@ -97,23 +98,91 @@
         #endregion
 
 
-        #region 增删改等公开方法
-
-        /// <summary>
-        /// 删除 科目
-        /// </summary>
-        public string DeleteSubject(List<string> IDS)
-        {
-            // Unlike Delete, this method does not check for general ledger references before
-            // removing subjects.
+        #region 事务处理
+        /// <summary>
+        /// Runs one unit of subject writes on its own connection. The ID string built by the work
+        /// is handed back only after the commit, so a rolled-back call never reports any ID.
+        /// </summary>
+        private string RunInTransaction(Func<DataBase, DbTransaction, string> work)
+        {
             DataBase database = new DataBase();
             DbConnection conn = database.connection;
             conn.Open();
             //创建事务处理
             DbTransaction transaction = conn.BeginTransaction();
-            string strDeletedSubjectID = string.Empty;
+            string strCommittedIDs = string.Empty;
             try
             {
+                string strWrittenIDs = work(database, transaction);
+                //提交事务
+                transaction.Commit();
+                strCommittedIDs = strWrittenIDs;
+            }
+            catch (Exception ex)
+            {
+                //事务回滚
+                transaction.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+            finally
+            {
+                //释放资源
+                conn.Close();
+            }
+            return strCommittedIDs;
+        }
+
+        /// <summary>
+        /// Inserts and audits one subject; returns its ID, or an empty string if no row was written.
+        /// </summary>
+        private string InsertInTransaction(DataBase database, DbTransaction transaction, SubjectInfo info, string dataBaseID)
+        {
+            // A blank SubjectID is filled with the next number for SUBJECT, fetched through the
+            // open transaction before the insert.
+            if (string.IsNullOrEmpty(info.SubjectID))
+            {
+                info.SubjectID = commonMethod.GenNextNumStr(database, transaction, "SUBJECT", dataBaseID);
+            }
+            // A new record starts with UpdatedBy equal to CreatedBy, and with both dates set from
+            // the local clock.
+            info.UpdatedBy = info.CreatedBy;
+            info.CreatedDate = System.DateTime.Now;
+            info.UpdatedDate = System.DateTime.Now;
+            if (subjectDA.InsertSubject(database, transaction, info, dataBaseID) <= 0)
+                return string.Empty;
+
+            AuditDataBLL audit = new AuditDataBLL();
+            audit.InsertAuditData<object>(database, transaction, null, info, AuditAction.Insert, pubParasInfo.UserID, "SUBJECT", dataBaseID);
+            return info.SubjectID;
+        }
+
+        /// <summary>
+        /// Updates one subject and audits it against the stored row passed in oldInfo; returns its
+        /// ID, or an empty string if no row was written.
+        /// </summary>
+        private string UpdateInTransaction(DataBase database, DbTransaction transaction, SubjectInfo oldInfo, SubjectInfo info, string dataBaseID)
+        {
+            if (subjectDA.UpdateSubject(database, transaction, info, dataBaseID) <= 0)
+                return string.Empty;
+
+            AuditDataBLL audit = new AuditDataBLL();
+            audit.InsertAuditData<object>(database, transaction, oldInfo, info, AuditAction.Update, pubParasInfo.UserID, "SUBJECT", dataBaseID);
+            return info.SubjectID;
+        }
+        #endregion
+
+        #region 增删改等公开方法
+
+        /// <summary>
+        /// 删除 科目
+        /// </summary>
+        public string DeleteSubject(List<string> IDS)
+        {
+            // Unlike Delete, this method does not check for general ledger references before
+            // removing subjects.
+            return RunInTransaction((database, transaction) =>
+            {
+                string strDeletedSubjectID = string.Empty;
                 // Rows are read before deleting because the audit entries need the old values,
                 // which no longer exist after the delete.
                 List<SubjectInfo> subjectInfos = new List<SubjectInfo>();
@@ -140,23 +209,8 @@
                     strDeletedSubjectID = strDeletedSubjectID.Substring(0, strDeletedSubjectID.Length - 1);
                 }
 
-                //提交事务
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                //事务回滚
-                transaction.Rollback();
-                // If the handler returns, the method returns whatever ID string was built before
-                // the failure, which is empty when the delete had not yet completed.
-                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
-            }
-            finally
-            {
-                //释放资源
-                conn.Close();
-            }
-            return strDeletedSubjectID;
+                return strDeletedSubjectID;
+            });
         }
 
 
@@ -227,51 +281,7 @@
             // The local copy shadows the field and supplies the first database ID to every call in
             // this transaction.
             string dataBaseID = this.dataBaseID[0];
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            //创建事务处理
-            DbTransaction transaction = conn.BeginTransaction();
-            string strInsertedID = string.Empty;
-            try
-            {
-                // A blank SubjectID is filled with the next number for SUBJECT, fetched through
-                // the open transaction before the insert.
-                if (string.IsNullOrEmpty(info.SubjectID))
-                {
-                    info.SubjectID = commonMethod.GenNextNumStr(database, transaction, "SUBJECT", dataBaseID);
-                }
-                // A new record starts with UpdatedBy equal to CreatedBy, and with both dates set
-                // from the local clock.
-                info.UpdatedBy = info.CreatedBy;
-                info.CreatedDate = System.DateTime.Now;
-                info.UpdatedDate = System.DateTime.Now;
-                //插入明细
-                if (subjectDA.InsertSubject(database, transaction, info, dataBaseID) > 0)
-                {
-                    strInsertedID = info.SubjectID;
-                    AuditDataBLL audit = new AuditDataBLL(); 
-                    // Audited with no old value and the passed object as the new value; that
-                    // object already carries any generated ID, because info is the same object.
-                    audit.InsertAuditData(database, transaction, null, obj, AuditAction.Insert,pubParasInfo.UserID,"SUBJECT", dataBaseID);
- 
-                }
-
-                //提交事务
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                //事务回滚
-                transaction.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
-            }
-            finally
-            {
-                //释放资源
-                conn.Close();
-            }
-            return strInsertedID;
+            return RunInTransaction((database, transaction) => InsertInTransaction(database, transaction, info, dataBaseID));
         }
 
         /// <summary>
@@ -283,39 +293,61 @@
         {
             SubjectInfo info = obj as SubjectInfo;
             string dataBaseID = this.dataBaseID[0];
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            //创建事务处理
-            DbTransaction transaction = conn.BeginTransaction();
-            string strUpdatedID = string.Empty;
-            try
+            return RunInTransaction((database, transaction) =>
             {
                 // The stored row is read inside the transaction before updating, so the audit can
                 // record old and new values side by side.
                 SubjectInfo oldInfo = subjectDA.GetSubjectByID(database, transaction, info.SubjectID, dataBaseID);
-                if (subjectDA.UpdateSubject(database, transaction, info, dataBaseID) > 0)
-                {
-                    strUpdatedID = info.SubjectID;
-                    AuditDataBLL audit = new AuditDataBLL(); 
-                    audit.InsertAuditData<object>(database, transaction, oldInfo, obj, AuditAction.Update,pubParasInfo.UserID,"SUBJECT", dataBaseID);
-
-                }
-                //提交事务
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                //事务回滚
-                transaction.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+                return UpdateInTransaction(database, transaction, oldInfo, info, dataBaseID);
+            });
+        }
+
+        /// <summary>
+        /// 批量保存科目(已存在的修改,不存在的插入),全部成功或全部不保存
+        /// </summary>
+        /// <param name="infos">科目实体列表</param>
+        /// <returns>按传入顺序以逗号分隔的科目ID</returns>
+        public string SaveSubjects(List<SubjectInfo> infos)
+        {
+            string dataBaseID = this.dataBaseID[0];
+            // Entries that came in without an ID and are numbered during the save.
+            List<SubjectInfo> numberedInfos = new List<SubjectInfo>();
+            string strSavedIDs = string.Empty;
+            try
+            {
+                strSavedIDs = RunInTransaction((database, transaction) =>
+                {
+                    List<string> savedIDs = new List<string>();
+                    foreach (SubjectInfo info in infos)
+                    {
+                        SubjectInfo oldInfo = null;
+                        if (string.IsNullOrEmpty(info.SubjectID))
+                            numberedInfos.Add(info);
+                        else
+                            oldInfo = subjectDA.GetSubjectByID(database, transaction, info.SubjectID, dataBaseID);
+
+                        string strSavedID = oldInfo == null
+                            ? InsertInTransaction(database, transaction, info, dataBaseID)
+                            : UpdateInTransaction(database, transaction, oldInfo, info, dataBaseID);
+                        // A row that writes nothing fails the whole list.
+                        if (string.IsNullOrEmpty(strSavedID))
+                            throw new Exception("科目:" + info.SubjectID + "保存失败,本次提交的科目均未保存!");
+                        savedIDs.Add(strSavedID);
+                    }
+                    return string.Join(",", savedIDs.ToArray());
+                });
             }
             finally
             {
-                //释放资源
-                conn.Close();
-            }
-            return strUpdatedID;
+                // After a rollback the generated numbers may go to other subjects, so they are
+                // taken back; otherwise a retry of the same list could update a foreign row.
+                if (string.IsNullOrEmpty(strSavedIDs))
+                {
+                    foreach (SubjectInfo info in numberedInfos)
+                        info.SubjectID = string.Empty;
+                }
+            }
+            return strSavedIDs;
         }
 
         /// <summary>
@@ -325,14 +357,9 @@
         /// <returns></returns>
         public string Delete(List<string> IDS)
         {
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            //创建事务处理
-            DbTransaction transaction = conn.BeginTransaction();
-            string strDeletedIDs = string.Empty;
-            try
-            {
+            return RunInTransaction((database, transaction) =>
+            {
+                string strDeletedIDs = string.Empty;
                 List<SubjectInfo> oldInfos = new List<SubjectInfo>();
                 SubjectInfo oldinfo = null;
                 foreach (string ID in IDS)
@@ -377,23 +404,8 @@
                     strDeletedIDs = strDeletedIDs.Substring(0, strDeletedIDs.Length - 1);
                 }
 
-                //提交事务
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                //事务回滚
-                transaction.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
-            }
-            finally
-            {
-                //释放资源
-                conn.Close();
-            }
-            // Holds the comma-separated deleted IDs, or an empty string when nothing was deleted
-            // or the reference check failed.
-            return strDeletedIDs;
+                return strDeletedIDs;
+            });
         }
 
         #endregion
